Data chunk keys can only be read today. ParseDataChunkInfoFromKey turns a key such as "p:3:1500" into a type, an index and an NPT, but nothing goes the other way, so code that needs the key of a known chunk has to spell out the prefix and the layout itself and can drift from what the parser accepts. Make it possible to get the key for a given type, index and NPT, in exactly the form the parser reads. A type with no declared prefix, or a negative index or NPT, should be refused with a clear exception. Parsing must behave as it does now.

The class knows the layout of a chunk key, but only in one direction. ParseDataChunkInfoFromKey splits the key on a colon, takes the first part as the prefix, runs int.Parse on the second and third, and looks the prefix up in PrefixMap. That dictionary goes from string to ReplayDataChunkType, and the static constructor fills it from the attribute on each enum field. Someone who holds a type, an index and an NPT and wants the matching key gets no help here.

The cost of that gap is duplication. The attribute is the one place where a prefix is declared, and DataChunkTypePrefixAttribute is internal, so code outside the assembly cannot sensibly read it. Whoever needs a key must repeat the prefix as a literal and remember both the colon and the order of the parts. If a prefix changes on the enum, the parser follows by itself and the handwritten key does not. The writing side therefore belongs next to the reading side, fed by the same attribute.

I keep a second dictionary, from type to prefix, filled in the same loop as the first. Scanning PrefixMap for the entry with the right value would work without extra state, but it reads backwards and repeats a search for something the constructor already has in hand. Reading the attribute by reflection on each call would be worse still, since the constructor exists to do that once. The colon becomes a private constant used by both the split and the new method, so the two directions cannot disagree on it.

The second Add needs a moment's thought, because an exception in a static constructor makes the whole class unusable. A type could only repeat in the loop if two enum names shared one value. In that case ToString gives the same name for both, the same field is found, the same prefix comes back, and the existing PrefixMap.Add throws first. So the new line brings no failure that is not there already, provided it comes after the existing one.

The new method, ToDataChunkKey, is an extension method on the enum, so it reads naturally at the call site. Take a field whose prefix is "p". Under the present lines the key "p:3:1500" parses to that type, 3 and 1500, and there is no call that takes those three values back to a string. With the new lines, calling the method on that type with 3 and 1500 gives "p:3:1500", and parsing that returns the same three values.

Some input has to be refused. A type whose field carries no attribute is left out of both maps, so there is no prefix to write; a bare dictionary lookup would raise KeyNotFoundException without saying much, so I throw an ArgumentException that names the type. Negative numbers are less obvious, because int.Parse accepts a sign and "p:-1:0" parses today with index -1. A negative index or NPT is probably a marker for "no such chunk" rather than a position, and writing one into a key would hide a mistake in the caller. How a minus sign is written also depends on the current culture, whereas non-negative integers concatenate to plain digits everywhere. With -1 as the index the method throws ArgumentOutOfRangeException. Zero stays valid for both numbers, so 0 and 0 give "p:0:0".

I leave the parser's tolerance alone. It ignores anything after the third part and accepts leading zeros, so "p:03:1500" parses to index 3, and building a key from that result gives "p:3:1500" and not the original text. The promise therefore runs from values to key and back to values, not from any accepted string back to the same string, and a caller comparing keys as text should know that. Tightening the parser to close the difference could break keys that are accepted now, which nobody is asking for.

Existing callers should notice nothing. ReplayPacketFetcher uses IsVideoType and ReplayPlayer uses AllDataChunkTypes, and neither is affected. The split still receives the same character, so parsing gives the same results and the same exceptions. Two comments do become untrue or incomplete: the header, which speaks of one map leading from prefixes to types, and the summary on the attribute, which says only that a field without it cannot be parsed. Both have to mention writing as well.

A test should go over every enum value that has a prefix, build a key with an ordinary index and NPT, parse it, and compare all three values; that pins the two maps and the separator together. It should do the same with zeros and with int.MaxValue. It should then check that -1 is refused for the index and for the NPT separately, with the right parameter name each time. For the missing prefix, casting an undefined number to the enum is enough to reach the ArgumentException without relying on a particular field being unmarked.

@@ -1,7 +1,7 @@
 /*
- * Maps the short prefixes carried in data chunk keys back to ReplayDataChunkType values and
- * provides small helpers over the list of types. The map is built once, by reflection, from the
- * DataChunkTypePrefixAttribute on each enum field.
+ * Maps the short prefixes carried in data chunk keys to ReplayDataChunkType values and back, so
+ * that keys can be both read and written, and provides small helpers over the list of types. The
+ * maps are built once, by reflection, from the DataChunkTypePrefixAttribute on each enum field.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +9,7 @@
 namespace Tutor.Student.Replay
 {
     /// <summary>
-    /// Placed on enum fields; a field without it cannot be parsed from a key.
+    /// Placed on enum fields; a field without it can be neither parsed from a key nor written to one.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     internal class DataChunkTypePrefixAttribute : Attribute
@@ -24,11 +24,18 @@
 
     public static class ReplayDataChunkTypeExtension
     {
+        // Stands between the parts of a key, both when reading and when writing one.
+        private const char KeySeparator = ':';
+
         private static readonly Dictionary<string, ReplayDataChunkType> PrefixMap;
+
+        // The reverse of PrefixMap, used to write keys.
+        private static readonly Dictionary<ReplayDataChunkType, string> TypePrefixMap;
 
         static ReplayDataChunkTypeExtension()
         {
             PrefixMap = new Dictionary<string, ReplayDataChunkType>();
+            TypePrefixMap = new Dictionary<ReplayDataChunkType, string>();
             foreach (var fieldInfo in Enum.GetValues(typeof(ReplayDataChunkType)))
             {
                 // Enum.GetValues boxes each value, so GetType() returns the enum type and GetField
@@ -42,6 +49,9 @@
                     // Add throws on a repeated prefix, which fails the static constructor and with
                     // it every later use of this class.
                     PrefixMap.Add(attributes[0].Prefix, (ReplayDataChunkType)fieldInfo);
+                    // Two names for one value yield the same prefix, so the line above has already
+                    // thrown before a type could repeat here.
+                    TypePrefixMap.Add((ReplayDataChunkType)fieldInfo, attributes[0].Prefix);
                 }
             }
         }
@@ -51,7 +61,7 @@
             // Expects the form prefix:index:npt, so "p:3:1500" gives the type mapped to "p", index
             // 3 and NPT 1500. Too few parts, a part that is not a number, or an unknown prefix
             // throws.
-            var infos = key.Split(':');
+            var infos = key.Split(KeySeparator);
             var dataTypeInfo = infos[0];
             var indexInfo = int.Parse(infos[1]);
             var nptInfo = int.Parse(infos[2]);
@@ -59,6 +69,35 @@
             var dataType = PrefixMap[dataTypeInfo];
 
             return new Tuple<ReplayDataChunkType, int, int>(dataType, indexInfo, nptInfo);
+        }
+
+        /// <summary>
+        /// Builds the key of a chunk, in the form that ParseDataChunkInfoFromKey reads.
+        /// </summary>
+        /// <param name="type">Type of the chunk; its enum field must carry a prefix.</param>
+        /// <param name="index">Index of the chunk, zero or more.</param>
+        /// <param name="npt">NPT of the chunk, zero or more.</param>
+        /// <returns>The key, in the form prefix:index:npt.</returns>
+        public static string ToDataChunkKey(this ReplayDataChunkType type, int index, int npt)
+        {
+            string prefix;
+            if (!TypePrefixMap.TryGetValue(type, out prefix))
+            {
+                throw new ArgumentException("No key prefix is declared for chunk type " + type + ".", "type");
+            }
+
+            // Without a sign the numbers are plain digits in every culture, so the key always
+            // parses back to the same values.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Chunk index must not be negative.");
+            }
+            if (npt < 0)
+            {
+                throw new ArgumentOutOfRangeException("npt", npt, "Chunk NPT must not be negative.");
+            }
+
+            return prefix + KeySeparator + index + KeySeparator + npt;
         }
 
         /// <summary>
